The code that draws the transparent boxes is harder to follow than it should be. It picks outline pens by looking up the names of parent controls, yet every answer gives the same pen, and the rectangle and row stripe code repeats itself. The lookup also makes painting fail for a box that does not have enough parents above it. Please simplify the drawing so that each look is stated once and a box's look depends only on its own name and size. Boxes nested deeply enough today must look exactly the same: same colours, widths, dashes and stripes.

DrawBox starts by choosing a pen. It compares Parent.Parent.Name with "formWrapperOriginalScreen" and then assigns a lime green pen of width 2 in both arms. The WindowBox branch does the same one level higher, with Parent.Parent.Parent.Name and width 4 in both arms. Neither comparison can influence what is drawn, so a reader has to compare the arms by eye to learn that there is no decision here at all.

The comparisons are not free, though. They dereference ancestors, so a box with no parent or no grandparent throws a NullReferenceException before its own name is even looked at, and a WindowBox needs a third ancestor as well. This is the one part of the cleanup that a caller can notice: once the lookups go, such a box paints its look where it fails today. I count that as wanted, because the failure protects nothing; the value being read is never used for anything.

I considered keeping the lookup and guarding it against null. That would preserve a question whose answer does not matter and add more lines around it. If the wrapper form was once meant to have its own colour, nothing in these lines says which, so inventing a difference would be a guess. Dropping the condition is the honest reading of what the code does now.

With the conditions gone, the shared pen at the top has little reason to exist. It is created for every box, including the header and the striped table, which only fill with brushes, and WindowBox replaces it with its own pen straight away. I want each outlined branch to build the pen it needs: width 4 with the dash pattern for WindowBox, width 2 for Field. The comment in the Field branch that points back to the top of the method then goes too, since the width stands right there.

The two outlined branches also build the same rectangle, from 0, 0 to the full width and height, and hand it to DrawRectangle. A small private method that takes the graphics object and a pen covers both. I pass in a finished pen rather than a width plus an optional dash array, because only one of the two looks has dashes, and a nullable pattern parameter would bring back a branch of the sort I am trying to remove. A separate method per look would go further, but the remaining branches are short enough to read in place.

Width and Height on a Control are already int, so the Convert.ToInt32 calls around them return their argument unchanged. Removing them alters no coordinate. The header fill stays at x 1 with a width of Width minus 1, and each stripe stays at x 1 with Width minus 2. These small insets are part of the look, so I carry them over exactly instead of evening them out with each other.

The striping loop needs the most care. Today it holds the remaining height in h, the row height in r, a row counter in t and a flag s that flips on each pass to pick the brush. Two of those can be derived from the row number. The loop runs while h is at least 18 and takes 18 off each time, which is the integer quotient of Height by 18. The flag is false on row 0, true on row 1 and so on, which is the parity of the row. A counted for loop with one fill call says the same with much less state.

Take a TableBox with Height 60. Today h goes 60, 42, 24 and then 6, where the loop stops, so there are three rows at y 2, 20 and 38, coloured q, p, q. Under the new form 60 / 18 is 3, rows 0, 1 and 2 give the same y values from row * 18 + 2, and the brushes come out even, odd, even. The even brush must therefore carry the 240, 248, 255 colour that q has now, and the odd one the 224, 255, 255 colour of p. Swapping them is the easiest mistake to make here, as p is declared first but used second.

The boundaries agree as well. At Height 17 the present condition is false at once and the quotient is 0, so no row is filled either way. At Height 36 the present loop sees 36, then 18, which still passes because the comparison is inclusive, then 0, giving two rows; 36 / 18 is also 2. An exact multiple is the case where an off-by-one would show, and both forms handle it alike.

For the ancestor side, take a Field box of 120 by 40 placed directly on a form that has no parent of its own. Parent is the form and Parent.Parent is null, so reading its Name throws today. Afterwards the box goes straight to its own branch and outlines 0, 0, 120, 40 with the 2 px pen, which is what the same box already gets when it has a grandparent. A box with a name that matches no branch, and with enough ancestors, draws nothing before and nothing after.

The comments have to follow. The warning about needing a parent and grandparent becomes false, as does the remark about a third Parent level, so both go, while the explanation of dash units stays. The stripe comment mentions q and p by name and should use the new brush names; its Height 60 example remains right. I leave the lifetime of pens and brushes alone: nothing disposes them now, and deciding that is a separate question from making the branches readable.

CGreenScreenForm creates these boxes with the parameterless constructor and checks for their exact type, and neither is affected, since only private drawing code changes. A useful test would subclass the control, call OnPaint with a Graphics over a bitmap and no parent set, and check pixels: stripes at heights 17, 36 and 60 with the colour order pinned, the header leaving column 0 untouched, and both outlines appearing. Comparing a properly nested box before and after would then settle that its look is unchanged.

@@ -39,37 +39,27 @@
         DrawBox(e.Graphics);
     }
 
+    /// <summary>
+    /// Draws a rectangle along the edges of the control with the given pen.
+    /// </summary>
+    private void DrawOutline(Graphics graphics, Pen pen)
+    {
+        graphics.DrawRectangle(pen, new Rectangle(0, 0, Width, Height));
+    }
+
     private void DrawBox(Graphics graphics)
     {
-        Pen c;
-
-        // This reads Parent.Parent.Name for every box, so the control must have a parent and a
-        // grandparent or drawing fails here.
-        if (Parent.Parent.Name == "formWrapperOriginalScreen")
-            c = new Pen(Color.LimeGreen, 2);
-        else
-            c = new Pen(Color.LimeGreen, 2);
-
         if (Name == "WindowBox")
         {
             // DashPattern is in units of pen width, so {2, 2} with the 4 px pen gives 8 px dashes
-            // and 8 px gaps. This branch also reads a third Parent level.
-            float[] m_pDashValues = new float[2] { 2, 2 };
-
-            if (Parent.Parent.Parent.Name == "formWrapperOriginalScreen")
-                c = new Pen(Color.LimeGreen, 4);
-            else
-                c = new Pen(Color.LimeGreen, 4);
-
-
-            c.DashPattern = m_pDashValues;
-
-            Rectangle rect = new Rectangle(0, 0, System.Convert.ToInt32(Width), System.Convert.ToInt32(Height));
-            graphics.DrawRectangle(c, rect);
+            // and 8 px gaps.
+            Pen pen = new Pen(Color.LimeGreen, 4);
+            pen.DashPattern = new float[] { 2, 2 };
+            DrawOutline(graphics, pen);
         }
         else if (Name == "TableHeaderBox")
         {
-            Rectangle rect = new Rectangle(1, 0, System.Convert.ToInt32(Width) - 1, System.Convert.ToInt32(Height));
+            Rectangle rect = new Rectangle(1, 0, Width - 1, Height);
             // An alpha of 160 keeps the header fill partly see-through. The fill starts at x 1 and
             // is 1 px narrower than the control.
             SolidBrush p = new SolidBrush(Color.FromArgb(160, 173, 216, 230));
@@ -77,39 +67,23 @@
         }
         else if (Name == "TableBox")
         {
-            SolidBrush p = new SolidBrush(Color.FromArgb(100, 224, 255, 255));
-            SolidBrush q = new SolidBrush(Color.FromArgb(100, 240, 248, 255));
-            int h = Height;
-            int r = 18;
-            bool s = false;
-            int t = 0;
+            SolidBrush evenRowBrush = new SolidBrush(Color.FromArgb(100, 240, 248, 255));
+            SolidBrush oddRowBrush = new SolidBrush(Color.FromArgb(100, 224, 255, 255));
+            int rowHeight = 18;
+            int rowCount = Height / rowHeight;
 
-            // Stripes are 18 px rows starting at y 2, beginning with q and alternating with p.
+            // Stripes are 18 px rows starting at y 2, row 0 in evenRowBrush and row 1 in oddRowBrush.
             // Example: Height 60 gives rows at y 2, 20 and 38, and the 6 px left over is not
             // filled.
-            while (h >= r)
+            for (int row = 0; row < rowCount; row++)
             {
-                Rectangle b = new Rectangle(1, t * r + 2, System.Convert.ToInt32(Width - 2), r);
-                if (s)
-                {
-                    graphics.FillRectangle(p, b);
-                    s = false;
-                }
-                else
-                {
-                    graphics.FillRectangle(q, b);
-                    s = true;
-                }
-
-                h -= r;
-                t++;
+                Rectangle rowBounds = new Rectangle(1, row * rowHeight + 2, Width - 2, rowHeight);
+                graphics.FillRectangle(row % 2 == 0 ? evenRowBrush : oddRowBrush, rowBounds);
             }
         }
         else if (Name == "Field")
         {
-            // Outlined with the 2 px pen chosen at the top of the method.
-            Rectangle rect = new Rectangle(0, 0, Convert.ToInt32(Width), Convert.ToInt32(Height));
-            graphics.DrawRectangle(c, rect);
+            DrawOutline(graphics, new Pen(Color.LimeGreen, 2));
         }
     }
 }
